The PCI scan result marshaler describes the native record's layout only through bare numbers. The offsets 0, 4 and 2052 are buried in the read calls, and the size 5124 appears once in code and again in a doc comment. Nothing says which field each number belongs to or how the numbers relate to each other, so whoever next checks the layout against the native header has to reverse-engineer them. I want the layout stated once, with each offset and the total size named and documented. Marshaling behaviour and the reported size must not change.

Today `MarshalNativeToManaged` reads the native scan result by hand. It reads `dwNumDevices` as a 32-bit value at offset 0. It passes `pScanResult + 4` to `PtrToArray` for `deviceId` and `pScanResult + 2052` for `deviceSlot`, both with `windrvr_consts.WD_PCI_CARDS` entries. `GetNativeDataSize` returns the literal 5124, and its doc comment repeats "(5124)". `MarshalManagedToNative` sizes its `AllocHGlobal` buffer through `GetNativeDataSize()`, so that literal also decides how much unmanaged memory the call gets.

The weakness is that these four numbers together are the only description of the native struct in this class, and they are scattered and unnamed. The value 4 is where the array after the leading count starts. The value 2052 is where the slot array starts after the id array. The value 5124 is where the slot array ends. None of that is written down, and the size exists in two forms, the return value and the comment, that can drift apart.

I want named private constants grouped in their own region next to the members: one per field offset and one for the total size. Each gets a summary saying which field it locates and what it follows. The read calls and `GetNativeDataSize` then refer to those names, and the doc comment on `GetNativeDataSize` points at the constant instead of restating the number. After that, the layout is one block that can be compared field by field with the native definition.

The code itself suggests an alternative: derive each offset from the previous one, for example 4 plus the byte size of the id array. That would need the per-element byte sizes of the id and slot entries, and this class does not state them anywhere. It would also mean calling `Marshal.SizeOf` on types whose marshaling layout I would have to check first. If I guessed wrong, the offsets would silently change, and so would the buffer the native side writes into. Plain constants carrying the same values keep behaviour identical and still give every number a name. If a derivation is wanted later, it can replace the constant values in one spot.

I also considered routing `MarshalManagedToNative` straight to the size constant, but it already goes through `GetNativeDataSize()`. That keeps a single path for the size, and it keeps any override of that virtual consistent, so I leave it alone. `CleanUpManagedData` only assigns to its own parameter, which has no effect. That is a separate oddity with nothing to do with the layout, so I do not touch it here.

Nothing a caller sees changes. `GetInstance` still returns a fresh `MarshalScanResult`, and callers that obtain the marshaler through `GetInstance(null)` get the same object behaviour. Take a native record whose first four bytes hold 3. Today `dwNumDevices` becomes 3, the id entries are copied from the address 4 bytes in, and the slot entries from the address 2052 bytes in. With the named constants, `NumDevicesOffset` is 0, `DeviceIdOffset` is 4 and `DeviceSlotOffset` is 2052, so the same three addresses are read and `dwNumDevices` is again 3. `GetNativeDataSize()` returns 5124 before and after, so `AllocHGlobal` requests the same 5124 bytes.

The constants are `private const int`, so they add no public surface and are folded at compile time. Each offset use in the `PtrToArray` calls stays an `IntPtr` plus `int` addition, as it is today. The region layout follows the file's existing `#region` convention, and the summaries use the same XML doc style as the methods. I keep the count argument `windrvr_consts.WD_PCI_CARDS` exactly as it is in both `PtrToArray` calls.

A test should pin the layout down so any later change to the constants is caught. It should assert that `GetNativeDataSize()` returns 5124. It should fill an unmanaged 5124-byte block with a count of 3 at offset 0 and recognisable bytes at offsets 4 and 2052, then check that `MarshalNativeToManaged` produces `dwNumDevices == 3` and that the first `deviceId` and `deviceSlot` entries reflect the bytes placed at those offsets.

@@ -10,6 +10,29 @@
     {
         #region Members
         private WDC_PCI_SCAN_RESULT scanResult;
+        #endregion
+
+        #region Native layout
+        /// <summary>
+        /// Byte offset of dwNumDevices in the native scan result.
+        /// </summary>
+        private const int NumDevicesOffset = 0;
+        /// <summary>
+        /// Byte offset of the deviceId array in the native scan result.
+        /// It directly follows the 4-byte dwNumDevices field.
+        /// </summary>
+        private const int DeviceIdOffset = 4;
+        /// <summary>
+        /// Byte offset of the deviceSlot array in the native scan result.
+        /// It directly follows the deviceId array of
+        /// windrvr_consts.WD_PCI_CARDS entries.
+        /// </summary>
+        private const int DeviceSlotOffset = 2052;
+        /// <summary>
+        /// Total size, in bytes, of the native scan result. It ends right
+        /// after the deviceSlot array of windrvr_consts.WD_PCI_CARDS entries.
+        /// </summary>
+        private const int NativeDataSize = 5124;
         #endregion
 
         #region Methods
@@ -32,9 +55,12 @@
         {
             if (scanResult == null)
                 scanResult = new WDC_PCI_SCAN_RESULT();
-            scanResult.dwNumDevices = (uint)Marshal.ReadInt32(pScanResult, 0);
-            PtrToArray(pScanResult + 4, scanResult.deviceId, windrvr_consts.WD_PCI_CARDS);
-            PtrToArray(pScanResult + 2052, scanResult.deviceSlot, windrvr_consts.WD_PCI_CARDS);
+            scanResult.dwNumDevices =
+                (uint)Marshal.ReadInt32(pScanResult, NumDevicesOffset);
+            PtrToArray(pScanResult + DeviceIdOffset, scanResult.deviceId,
+                windrvr_consts.WD_PCI_CARDS);
+            PtrToArray(pScanResult + DeviceSlotOffset, scanResult.deviceSlot,
+                windrvr_consts.WD_PCI_CARDS);
 
             return scanResult;
         }
@@ -53,10 +79,11 @@
         /// <summary>
         /// Returns the size of the native data to be marshaled.
         /// </summary>
-        /// <returns>The size, in bytes , of the native data (5124).</returns>
+        /// <returns>The size, in bytes , of the native data
+        /// (see NativeDataSize).</returns>
         public override int GetNativeDataSize()
         {
-            return 5124;
+            return NativeDataSize;
         }
         /// <summary>
         /// Performs necessary cleanup of the unmanaged data when it is no longer needed.
